After writing RSTP pass-through settings to an OLT port, the result only vouches for the port, not for the parameters. Callers should be able to read the same port back and learn whether the written settings are in force, even when no acknowledgement arrived.

The result of a write exposes the request and the acknowledgement, and the one mismatch it raises is about Target: the exception text reports the old and new Target value and nothing else. Whether the OLT took over the parameters is therefore something the caller has to work out by hand. The write request converts into the successful read response, which is useful for display, but that response is filled from the request itself and so proves nothing about the device.

I want two small pieces: a way to get from a write request to the read request for its port, and a question on the send result that takes the read's response and answers yes or no. The acknowledgement can already be turned into a read request, but that route is no help when a write times out, which is when the check matters most. Starting from the request covers both situations. I leave the second exchange to the caller instead of having Send perform it, because a hidden read would add traffic and delay to every write. I also prefer a boolean to another exception, since differing parameters are an answer here and not a malformed reply.

Take a write of parameters A to port P, acknowledged for P, where a later read reports P with parameters B. Today the result raises no complaint, because Target agrees. With the new check the answer is false; if the read reports P with A, it is true. A read that names another port gives false even with A, and so does a null response. The port is cloned into the read request, so altering one message leaves the other alone.

A caller should still look at the success of the read first, since a failed read probably carries an unfilled response. The comparison uses the request as it stands when asked, so changing it after sending changes the answer. Tests should pin the matching case, a parameter difference, a port difference, null, and the independence of the cloned Target.

@@ -200,6 +200,18 @@
 			}
 			public new SetOltRstpPassThroughLegacyRequest Request { get { return (SetOltRstpPassThroughLegacyRequest)base.Request; } }
 			public new SetOltRstpPassThroughLegacyResponse Response { get { return (SetOltRstpPassThroughLegacyResponse)base.Response; } }
+			/// <summary>
+			/// Determines whether a later read reports the port and parameters this request wrote.
+			/// The acknowledgement cannot tell, because it echoes only Target.
+			/// </summary>
+			/// <param name="readBack">The response to a read made after the write.</param>
+			/// <returns><c>true</c> if both Target and Param match the request; otherwise, <c>false</c>.</returns>
+			public bool IsConfirmedBy(GetOltRstpPassThroughLegacyResponse readBack)
+			{
+				if ((object)readBack == null) return false;
+
+				return Request.Target.Equals(readBack.Target) && Request.Param.Equals(readBack.Param);
+			}
 		}
 		#endregion
 		#region Variables
@@ -356,6 +368,17 @@
 		object ICloneable.Clone()
 		{
 			return Clone();
+		}
+		
+		/// <summary>
+		/// Creates the read request for the port this request writes. It needs no acknowledgement, so it also serves after a timed-out write.
+		/// </summary>
+		/// <returns>A <see cref="GetOltRstpPassThroughLegacyRequest">GetOltRstpPassThroughLegacyRequest</see> with its own copy of Target.</returns>
+		public GetOltRstpPassThroughLegacyRequest ToGetRequest()
+		{
+			GetOltRstpPassThroughLegacyRequest ret = new GetOltRstpPassThroughLegacyRequest();
+			ret.Target = Target.Clone();
+			return ret;
 		}
 		
 		/// <summary>
